The background loop that sends saved pending invoices always waits a fixed minute between cycles. Operators cannot shorten or lengthen that wait without rebuilding the app. The pause should come from the app settings, and the current one-minute behaviour should stay when nothing is configured.

Today `iniciarIntegracaoAsync` starts a task that calls `Classes.IntegracaoNFe.EnviarPendenciasSalvas()`. It then sleeps in a `for` loop bounded by the literal `60`, one `Thread.Sleep(1000)` per step. The cadence is hard-wired. A workstation that issues many notes and wants them pushed sooner has no way to change it, and neither does one that wants fewer calls. The window already reads its other knobs (`Homolog`, `Zalvivo`) from `ConfigurationManager.AppSettings`, so an optional app setting is the natural place for this too.

I read a new setting, `IntervaloIntegracaoSegundos`, once at the start of `iniciarIntegracaoAsync`, before the task starts. The loop's closure then captures a plain local `int`, and no configuration is read from the pool thread. I keep the pause split into one-second sleeps and only replace the bound `60` with the configured count. That keeps the existing property that `Window_Closing` setting `_stop` is noticed within about a second. I considered a single long `Thread.Sleep` of the whole interval, but then `_stop` would not be noticed until the whole interval had passed. I also use seconds rather than minutes so short intervals are possible for testing.

For edge cases, a missing key gives `null`, and `int.TryParse` fails on it. An unparsable value also fails. Zero or a negative number would make the loop hammer the send call. All of these fall back to 60, so an unconfigured install behaves exactly as now. I log the effective interval once with `Utils.Log`, so a misconfiguration shows up in the log. The comment above the `for` loop speaks of a one-minute pause and 60 sleeps, so it has to be reworded. The header comment saying the loop runs every minute also needs "by default".

For example, with no setting the loop sleeps 60 × 1 s between cycles, as it does today. With `IntervaloIntegracaoSegundos` set to `300`, it sleeps 300 × 1 s, which is five minutes, and still stops within about a second of closing. With `0` or `abc` it logs 60 seconds and keeps the one-minute cadence. A test should pin down these three cases: default, valid positive value, and invalid or non-positive value falling back to 60.

@@ -2,7 +2,8 @@
  * Main window that reads the Homolog and Zalvivo flags from the app settings and, outside homolog,
  * offers to switch each stored configuration to production and normalizes its CNPJ. It then builds
  * the UI and starts a background loop that calls IntegracaoNFe.EnviarPendenciasSalvas every
- * minute. After that it updates the version manifest file and sets the title and visible tabs for
+ * minute by default, or at the interval set in the app settings. After that it updates the version
+ * manifest file and sets the title and visible tabs for
  * the chosen edition. The homolog and zalvivo fields are written once at startup and only read
  * afterwards. The _stop and _integracaoAsync fields link the background loop to Window_Closing.
  */
@@ -184,6 +185,16 @@
         {
             Utils.Debug("Função 'iniciarIntegracaoAsync'");
 
+            // The pause between send cycles comes from the IntervaloIntegracaoSegundos setting; a
+            // missing, unparsable or non-positive value keeps the default of 60 seconds.
+            int intervaloSegundos;
+            if (!int.TryParse(ConfigurationManager.AppSettings["IntervaloIntegracaoSegundos"], out intervaloSegundos) || intervaloSegundos <= 0)
+            {
+                intervaloSegundos = 60;
+            }
+
+            Utils.Log($"Intervalo de integração: {intervaloSegundos} segundos");
+
             // Runs on a thread-pool thread; each exception from a send cycle is logged so the loop
             // continues.
             _integracaoAsync = Task.Factory.StartNew(() =>
@@ -200,9 +211,9 @@
                         Utils.Log(ex);
                     }
 
-                    // The one-minute pause is split into 60 one-second sleeps, so a stop request
+                    // The configured pause is split into one-second sleeps, so a stop request
                     // is noticed within about a second.
-                    for (int i = 0; (i < 60) && !_stop; ++i)
+                    for (int i = 0; (i < intervaloSegundos) && !_stop; ++i)
                     {
                         Thread.Sleep(1000);
                     }
